The import summary lists the selected packages, analytic views, attribute views and tables, but a shortened list does not say how much it hides. Views and tables stop at 100 names followed by a bare "...", which also appears when exactly 100 are selected and nothing is missing. Packages have no limit, so a large selection can swamp the page. Each of the four lists should show at most 100 names and, only when some are left out, end with a line such as "... (+50)" giving their number, so users can check the import's size.

The summary is where a user checks a selection before trusting it to the import, so a shortened list should be honest about being short. Today the analytic view, attribute view and table loops each write names until the counter reaches 100, then append an ellipsis line and break. The reader learns that something may be missing but not whether that is one item or several thousand.

There is a second flaw in the same lines. The test is selectedViewsCount == 100, and it runs right after the 100th name is appended. At that moment the loop has no idea whether a 101st selected item exists, so the ellipsis appears in either case. The comment above the analytic view loop admits this: exactly 100 also end with "...". A user with 100 selected views sees a hint of hidden entries that do not exist.

Packages go the other way. The recursive AddSelectedPackagesText writes every selected package and keeps no count at all, and the comment on SelectedPackagesText says that this list has no cap. A user who selects several hundred packages gets several hundred lines, which probably push the other lists far down the page. If I am giving the lists a proper way to say what they leave out, the package list should follow the same rule.

Take 150 selected analytic views. The present lines give 100 names and then a line with "...", and the loop breaks without looking at the other 50. With the new lines the loop runs to the end, writes the same first 100 names in the same order, and closes with "... (+50)". With exactly 100 selected views, the present lines give 100 names plus "...", while the new ones give the 100 names and nothing more.

The number of omitted items is only known after the whole collection has been walked, so the break has to go. I keep counting selected items and stop writing once the position passes the limit. The cost is a full pass over the collection plus a name read for each selected item beyond the limit; for tables that also means a short concatenation that is thrown away. That is modest work for text on a wizard page, and I prefer it to a separate counting pass in every loop.

The alternative closest to the present code is to leave the three loops as they are and patch each with its own remainder arithmetic. That would repeat the same boundary in three places and need a fourth version for the package tree. The boundary is exactly what is wrong today, so I want it written once: one small helper decides whether a name at a given position is written, and another decides whether the closing line is needed. Both rest on a single constant in ImportSummaryViewModel.

I also considered a worded ending such as "and 50 more". The import texts probably come from translated resources, so a hard-coded English phrase would be out of place, and a new resource string would spread the change beyond this class. An ellipsis with "(+50)" uses only digits and punctuation, reads the same in any language, and stays close to the marker users already know. It also avoids singular and plural forms, since "(+1)" is as correct as "(+50)".

The package tree needs the most care. The walk is recursive, so a counter local to each call would restart at every level and allow 100 names per branch. I pass the running count in and return the updated one, so the limit covers the whole tree. The closing line must then be written once, after the outermost call returns, which is why it belongs beside the call that passes PackageTreeItems and not inside the recursion.

The depth-first order stays: a package is written before its children, and children are visited whether or not their parent is selected. An unselected A with a selected B still yields one line, for B, because the count moves only for selected packages. With 60 selected packages under one root and 70 under another, the present lines write 130 names; the new ones write the 60, then the first 40 of the second group, and finish with "... (+30)".

Short selections must not change. With three selected tables, every entry still begins with a line break and four spaces, and the table name is still the schema and name joined by a dot, so SALES and ORDERS give SALES.ORDERS. With nothing selected the count is zero, neither helper writes anything, and the result is still an empty string. The enclosing checks for a missing page are unaffected.

At 101 selected items the closing line takes the space that the last name could have used. I could special-case this and print the 101st name, but then the limit would mean two different things, and the saving is purely cosmetic. A flat rule is easier to explain and to test: never more than 100 names, and a closing line exactly when the count is above 100.

For callers, SelectedPackagesText keeps its name and type, and the wizard's own view model only reads completion, switches to result mode and sets the status message on this object, none of which is involved. AddSelectedPackagesText gains a parameter and a return value, but it is private. What remains visible is the text itself: the shortened lists end differently, the list of exactly 100 loses its ellipsis, and long package lists become shorter.

Two comments would become false and have to move with the code. The one on SelectedPackagesText says there is no cap, and it should now say that the cap covers the whole tree. The one above the analytic view loop describes stopping at the 100th entry, and it should describe counting past it. The attribute view comment points to the same rule as the analytic view list, which stays true, though "ellipsis rule" is better put as a closing line with the number left out.

Tests should pin the boundary for each list: 99 and 100 selected items give that many names and no closing line, 101 gives 100 names and "... (+1)", and 150 gives "... (+50)". Unselected items mixed in between must not affect the number. For packages, a case with selections spread across several levels and branches matters most, because it would catch a counter that restarts or a closing line written more than once.

@@ -19,6 +19,17 @@
     /// </summary>
     internal class ImportSummaryViewModel : WizardSummaryPageViewModel
     {
+        /// <summary>
+        /// Highest number of names written into one list of the summary. Selected items beyond it
+        /// are only counted, and their number closes the list.
+        /// </summary>
+        private const int MaxListedItems = 100;
+
+        /// <summary>
+        /// Starts every line of a list: a line break followed by four spaces of indentation.
+        /// </summary>
+        private const string ListLineStart = "\r\n    ";
+
         public override string PageTitle
         {
             get
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Returns an empty string when the objects page cannot be found or when no package is
-        /// selected. Unlike the view and table lists, this list has no 100-entry cap.
+        /// selected. The list is capped like the view and table lists. The cap covers the whole
+        /// package tree, not each level or branch of it.
         /// </summary>
         internal string SelectedPackagesText
         {
@@ -76,7 +88,11 @@
 
                 if (objectSelectionPage != null)
                 {
-                    AddSelectedPackagesText(listPackages, objectSelectionPage.PackageTreeItems);
+                    // The closing line is written here, after the whole tree has been walked, so
+                    // it appears at most once.
+                    int selectedPackagesCount =
+                        AddSelectedPackagesText(listPackages, objectSelectionPage.PackageTreeItems, 0);
+                    AddOmittedItemsText(listPackages, selectedPackagesCount);
                 }
               
                 return listPackages.ToString();
@@ -86,20 +102,56 @@
         /// <summary>
         /// Walks the tree depth first, writing a package before its children. Children are visited
         /// whether or not their parent is selected. For example, an unselected A holding a selected
-        /// B yields just one line, for B.
-        /// </summary>
-        private void AddSelectedPackagesText(StringBuilder listPackages, ObservableCollection<PackageViewModel> packages)
+        /// B yields just one line, for B. Takes the number of selected packages met so far and
+        /// returns it increased by those found in this part of the tree, written or not.
+        /// </summary>
+        private int AddSelectedPackagesText(StringBuilder listPackages, ObservableCollection<PackageViewModel> packages,
+            int selectedPackagesCount)
         {
             foreach (PackageViewModel package in packages)
             {
                 if (package.IsSelected)
                 {
-                    // Each entry starts with CRLF and four spaces, so the result begins with a
-                    // line break and every name sits indented on its own line.
-                    listPackages.Append("\r\n    ");
-                    listPackages.Append(package.FullyQualifiedName);
-                }
-                AddSelectedPackagesText(listPackages, package.ChildItems);
+                    selectedPackagesCount++;
+                    AddSelectedItemText(listPackages, package.FullyQualifiedName, selectedPackagesCount);
+                }
+                selectedPackagesCount = AddSelectedPackagesText(listPackages, package.ChildItems, selectedPackagesCount);
+            }
+
+            return selectedPackagesCount;
+        }
+
+        /// <summary>
+        /// Writes the name of one selected item unless the list is already full. The position
+        /// counts selected items only and starts at 1, so the 100th name is still written and the
+        /// 101st is not.
+        /// </summary>
+        private static void AddSelectedItemText(StringBuilder listItems, string itemName, int position)
+        {
+            if (position <= MaxListedItems)
+            {
+                // Each entry starts with CRLF and four spaces, so the result begins with a
+                // line break and every name sits indented on its own line.
+                listItems.Append(ListLineStart);
+                listItems.Append(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Closes a list with the number of selected items that were left out, for example
+        /// "... (+50)" for 150 selected items. Writes nothing when every selected item is listed.
+        /// </summary>
+        private static void AddOmittedItemsText(StringBuilder listItems, int selectedItemsCount)
+        {
+            int omittedItemsCount = selectedItemsCount - MaxListedItems;
+
+            if (omittedItemsCount > 0)
+            {
+                // Only digits and punctuation are used, so the line needs no translation.
+                listItems.Append(ListLineStart);
+                listItems.Append("... (+");
+                listItems.Append(omittedItemsCount);
+                listItems.Append(")");
             }
         }
 
@@ -114,24 +166,19 @@
 
                 if (objectSelectionPage != null)
                 {
-                    // Only selected views are counted. When the 100th is written, an ellipsis line
-                    // is added and the loop stops. So 150 selected views give 100 names plus
-                    // "...", and exactly 100 also end with "...".
+                    // Only selected views are counted. The loop runs on after the 100th name to
+                    // learn how many are left out. So 150 selected views give 100 names plus
+                    // "... (+50)", and exactly 100 give just the names.
                     int selectedViewsCount = 0;
                     foreach (AnalyticViewModel analyticView in objectSelectionPage.AnalyticViews)
                     {
                         if (analyticView.IsSelected)
                         {
-                            listAnalyticViews.Append("\r\n    ");
-                            listAnalyticViews.Append(analyticView.FullyQualifiedName);
                             selectedViewsCount++;
-                            if (selectedViewsCount == 100)
-                            {
-                                listAnalyticViews.Append("\r\n    ...");
-                                break;
-                            }
+                            AddSelectedItemText(listAnalyticViews, analyticView.FullyQualifiedName, selectedViewsCount);
                         }
                     }
+                    AddOmittedItemsText(listAnalyticViews, selectedViewsCount);
                 }
                 return listAnalyticViews.ToString();
             }
@@ -148,22 +195,18 @@
 
                 if (objectSelectionPage != null)
                 {
-                    // Applies the same 100-entry cap and ellipsis rule as the analytic view list.
+                    // Applies the same 100-entry cap as the analytic view list, with the same
+                    // closing line for the number of views left out.
                     int selectedViewsCount = 0;
                     foreach (AttributeViewModel attributeView in objectSelectionPage.AttributeViews)
                     {
                         if (attributeView.IsSelected)
                         {
-                            listAttributeViews.Append("\r\n    ");
-                            listAttributeViews.Append(attributeView.FullyQualifiedName);
                             selectedViewsCount++;
-                            if (selectedViewsCount == 100)
-                            {
-                                listAttributeViews.Append("\r\n    ...");
-                                break;
-                            }
+                            AddSelectedItemText(listAttributeViews, attributeView.FullyQualifiedName, selectedViewsCount);
                         }
                     }
+                    AddOmittedItemsText(listAttributeViews, selectedViewsCount);
                 }
                 return listAttributeViews.ToString();
             }
@@ -185,18 +228,13 @@
                     {
                         if (table.IsSelected)
                         {
-                            listCatalogTables.Append("\r\n    ");
+                            selectedTablesCount++;
                             // Each entry is built from the table's schema and name joined by a
                             // dot, so schema SALES and table ORDERS give SALES.ORDERS.
-                            listCatalogTables.Append(table.Schema + "." + table.Name);
-                            selectedTablesCount++;
-                            if (selectedTablesCount == 100)
-                            {
-                                listCatalogTables.Append("\r\n    ...");
-                                break;
-                            }
+                            AddSelectedItemText(listCatalogTables, table.Schema + "." + table.Name, selectedTablesCount);
                         }
                     }
+                    AddOmittedItemsText(listCatalogTables, selectedTablesCount);
                 }
                 return listCatalogTables.ToString();
             }
